The service user converter always writes the whole account name, so with a domain-qualified account such as CORP\svc-log every line carries the domain too, and a pattern cannot ask for less. Let the pattern choose: %serviceuser{user} should write only the account part and %serviceuser{domain} only the domain part. Patterns with no option, or any other option, must keep writing the full name.

Convert checks its two arguments and then passes whatever GetUserName returns straight to the writer. Nothing on that path looks at Option, the string that log4net's PatternConverter base class carries for the text in braces after a conversion name. So %serviceuser{user} is accepted today, but the braces have no effect. On Windows the identity name normally has the form domain, backslash, account, and on a host where every service runs in one domain that prefix is repeated noise in each line.

I want the choice to live in Option, because that is log4net's own channel for per-pattern settings. The alternative is a second and third converter class, each with its own conversion name. That would mean more registrations: the layout creator registers this type under "serviceuser" through a plain typeof, and with Option that registration keeps working untouched. The split belongs in Convert, after GetUserName has returned, and not inside the lookup. Names are probably cached there and shared by all converter instances, so two patterns with different options must not store shortened names over each other. Working on the returned string avoids that question entirely. The helper has to be an instance method, since Option belongs to the individual converter.

Take CORP\svc-log as the name. Today the output is CORP\svc-log with no option, with {user} and with {domain} alike. With the new lines, no option still gives CORP\svc-log, {user} gives svc-log and {domain} gives CORP. For a name without a backslash, say svc-log, IndexOf returns -1, so {user} takes the substring from 0 and gives the whole svc-log, while {domain} gives an empty string. I prefer empty there to repeating the account name, because a column meant for the domain should not hold something else.

An unrecognised option returns the name unchanged, which is what such a pattern gets today, so the only patterns whose output changes are those already carrying user or domain in the braces. I trim the option and compare it without regard to case, so { User } works as well; a strict match would silently fall back to the full name and be puzzling to track down. An empty or null name goes back as it came before any splitting, so the writer receives the same value it receives now. The comment above the write, about reading the current identity on each call, stays true, because only the returned text is shortened.

A test should pin the three outputs against the current identity's name: the full name with Option unset, the text after the backslash for user and the text before it for domain. It should also cover an unknown option giving the full name, and mixed case with surrounding spaces. Two converters with different options, used one after the other in the same process, are worth a case too, since that would catch a shortened name leaking into shared state. The name without a backslash is harder to reach through Convert, as it depends on the account the test runs under.

@@ -24,6 +24,16 @@
         private const int CACHESIZE = 1000;
 
         /// <summary>
+        /// Converter option that writes only the account part of the name, e.g. %serviceuser{user}.
+        /// </summary>
+        private const string USEROPTION = "user";
+
+        /// <summary>
+        /// Converter option that writes only the domain part of the name, e.g. %serviceuser{domain}.
+        /// </summary>
+        private const string DOMAINOPTION = "domain";
+
+        /// <summary>
         /// Checked once, when the type is initialised, and reused for every later conversion.
         /// </summary>
         private static readonly bool _isWindowsIdentityUserImplemented = IsWindowsIdentityUserImplemented();
@@ -48,12 +58,40 @@
 
             // Each call reads the current identity again, so impersonation on the logging thread
             // changes the name that is written.
-            writer.Write(GetUserName());
+            writer.Write(SelectNamePart(GetUserName()));
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reduces a domain\user name to the part chosen by the converter option.
+        /// Without a known option the name is returned unchanged.
+        /// </summary>
+        private string SelectNamePart(string userName)
+        {
+            if (Option == null || string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+
+            var option = Option.Trim();
+            var separatorIndex = userName.IndexOf('\\');
+
+            if (string.Equals(option, USEROPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a separator the index is -1, so the whole name is the account part.
+                return userName.Substring(separatorIndex + 1);
+            }
+
+            if (string.Equals(option, DOMAINOPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                return separatorIndex < 0 ? string.Empty : userName.Substring(0, separatorIndex);
+            }
+
+            return userName;
+        }
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "securityIdentifier")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "WindowsIdentity")]
